Opening a busy pipe is unreliable. After one wait the client tries once more and hands back whatever it gets, so if another client takes the freed instance, the caller receives an invalid handle as if it had succeeded. A failed wait is also reported with an unrelated error code.

A busy pipe should be retried until the caller's timeout is used up in total. Opening should return a usable handle or throw: pipe-not-found if the server goes away meanwhile, otherwise the real Windows error. The zero and infinite timeouts must keep their Windows meaning.

OpenPipe handles a busy pipe in three steps: the first CreateFile fails with 0xE7, WaitNamedPipe blocks until an instance is free, and a second CreateFile tries again. The comment above that second call says plainly that only one wait-and-retry is made and that the handle is returned as it comes back. So the outcome of the second open is never examined, although the first is examined carefully.

That matters because WaitNamedPipe reserves nothing. It reports that an instance is available at that moment, and any other client may connect before this one reaches CreateFile. With several clients waiting on a server that has few instances, all of them can wake for the same instance and only one wins. The others fail with the busy error again, and today that failure leaves the method disguised as a normal return.

The second weakness is in the error reporting. The WaitNamedPipe import does not set SetLastError, yet a failed wait throws a parameterless Win32Exception, which takes its code from the last error the marshaller has saved. WaitNamedPipe never updates that value. What the exception carries is therefore left over from an earlier call, most likely the busy code from CreateFile, or whatever the debug logging in between happens to leave behind.

A concrete case: the timeout is 2000, the pipe is busy, an instance frees up after 300 milliseconds and another client grabs it. Under the present lines WaitNamedPipe returns true, the second CreateFile yields an invalid handle, and OpenPipe returns it with about 1700 milliseconds of the allowance unused. Under the new lines the loop sees the invalid handle, reads 231, works out that about 1700 remain, and waits again with that figure.

A second case: the timeout is 5000 and no instance ever frees up. Today the wait returns false and the exception probably carries 231, left over from the open. With SetLastError on the import, the code comes from WaitNamedPipe itself, which for an expired wait should be 121, the semaphore timeout. The exception type stays Win32Exception, but its code and message can differ, so any code comparing NativeErrorCode with 231 after a timeout still has to be checked for.

I turn the existing if into a while on pipeHandle.IsInvalid and keep both CreateFile calls where they are. The second call then feeds the loop condition, so every open result goes through the same classification as the first. Merely checking the handle after the second open would be smaller, but it would only turn a lost race into an exception while most of the caller's timeout is still unspent. Retrying is what a timeout parameter promises.

Repeating the wait with the full timeout each time would be wrong in the other direction: a client that keeps losing the race could block for many times the period it asked for. One Stopwatch therefore starts when the pipe is first found busy, and each later wait gets only what is left. Stopwatch suits this better than comparing DateTime values, because a clock adjustment during the wait cannot stretch or shrink the allowance.

Two values of the timeout are not durations. For WaitNamedPipe, zero means the default period chosen by the server, and 0xFFFFFFFF means no limit. Plain subtraction would break both. The infinite value is passed through unchanged on every round. Zero is passed on the first wait, as now; after that there is no client-side allowance to draw on, so a second busy result ends in an exception. That keeps the one wait and one further open that zero gives today.

The same special meaning of zero creates a trap for ordinary timeouts. If the remaining time came out as exactly zero and were handed to WaitNamedPipe, it would silently turn into the server's default wait. TryGetRemainingWait therefore returns false once the elapsed time is greater than or equal to the timeout, so whatever it produces for a finite timeout is at least 1. With 2000 allowed and 1999 elapsed it gives 1; with 2000 elapsed it reports that nothing is left.

When the allowance runs out after yet another busy open, I throw a Win32Exception with the busy code that CreateFile has just returned. It is the last thing Windows actually said, and it describes the situation accurately. An expired wait instead carries the wait's own code. The two differ slightly, but inventing a common code would hide which step failed, and both already belong to the exception type that the method documents.

The server can also disappear while a client is waiting. WaitNamedPipe then fails because no instance exists, and the next CreateFile can fail with the same file-not-found code. Both now end in NamedPipeNotFoundException through OpenError, just as the first open does. This is more than tidiness: MessageSender tests for exactly that exception type, so a vanished pipe now reaches it in the form it already recognises. The comment on the exception class needs to cover this case too.

ClientNamedPipe passes its own path and TimeOutMillis to this method and holds the result in a using statement. The signature and the returned type stay the same, and a successful first open never enters the loop. The visible difference is that a failed later open now throws where an invalid handle used to come back. If the client tests the handle for validity afterwards, that test is probably harmless but no longer needed for this purpose.

The order of calls around the last error needs care. GetLastWin32Error is the first statement in the loop body, ahead of the stopwatch, the logging and the Dispose of the failed handle, and nothing runs between the failed CreateFile and that read except the IsInvalid check. After a failed wait the code is read directly as an argument to OpenError. The stopwatch is created only after the open error has been captured, for the same reason.

Tests can use a real server pipe limited to one instance. One should hold that instance for good and check that a finite timeout ends in Win32Exception after roughly that period rather than a multiple of it. Another should let a rival client take the freed instance once, release it later, and expect a valid handle. A third should close the server during the wait and expect NamedPipeNotFoundException. A zero timeout against a permanently busy pipe should throw too, never return an invalid handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using System.Security.AccessControl;
@@ -35,6 +36,13 @@
         protected const int OPEN_EXISTING = 3;
         protected const int ERROR_MORE_DATA = 234;
 
+        // The system cannot find the file specified.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        // All pipe instances are busy.
+        private const int ERROR_PIPE_BUSY = 231;
+        // WaitNamedPipe timeout that never expires. It is a marker, not a number of milliseconds.
+        private const uint NMPWAIT_WAIT_FOREVER = 0xFFFFFFFF;
+
         /// <summary>
         /// SetLastError = true is what lets OpenPipe read the CreateFile error through
         /// Marshal.GetLastWin32Error.
@@ -57,7 +65,10 @@
         protected static extern bool
         WriteFile(SafeFileHandle handle, byte[] buffer, uint count, ref uint written, IntPtr lpOverlapped);
 
-        [DllImport("kernel32.dll", EntryPoint = "WaitNamedPipe")]
+        /// <summary>
+        /// SetLastError = true lets OpenPipe tell an expired wait from a pipe that has gone away.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, EntryPoint = "WaitNamedPipe")]
         protected static extern bool WaitNamedPipe(string lpNamedPipeName, uint nTimeOut);
 
         /// <summary>
@@ -128,10 +139,13 @@
         /// Attempts to open a named pipe with the specified name.
         /// </summary>
         /// <param name="pipeName">Full path of the pipe.</param>
-        /// <param name="timeOutMillis">How long to wait when all pipe instances are busy.</param>
-        /// <returns>the pipe's SafeFileHandle.</returns>
-        /// <exception cref="NamedPipeNotFoundException">NamedPipeNotFoundException if the pipe doesnt exist.</exception>
-        /// <exception cref="ComponentModel.Win32Exception">ComponentModel.Win32Exception on uncaught win32 error.</exception>
+        /// <param name="timeOutMillis">
+        /// How long to wait in total when all pipe instances are busy. As for WaitNamedPipe, 0 stands
+        /// for the server's default timeout (waited for once) and 0xFFFFFFFF for no limit.
+        /// </param>
+        /// <returns>the pipe's SafeFileHandle, which is always valid.</returns>
+        /// <exception cref="NamedPipeNotFoundException">NamedPipeNotFoundException if the pipe doesnt exist, or goes away during the wait.</exception>
+        /// <exception cref="ComponentModel.Win32Exception">ComponentModel.Win32Exception on any other win32 error, including a pipe that stays busy.</exception>
         protected static SafeFileHandle OpenPipe(string pipeName, uint timeOutMillis)
         {
             // OPEN_EXISTING makes this a client-side open of a pipe that a server has already
@@ -145,41 +159,47 @@
                     0,
                     IntPtr.Zero);
 
-            if (pipeHandle.IsInvalid)
+            // Started when the pipe is first found busy; all waits share the one timeout.
+            Stopwatch waited = null;
+
+            // WaitNamedPipe does not reserve the instance it reports, so another client can take it
+            // before the open below. A busy pipe is therefore retried until the timeout is used up.
+            while (pipeHandle.IsInvalid)
             {
                 // Read at once, before another call can overwrite the thread's last error.
                 int win32error = Marshal.GetLastWin32Error();
 
-                // ERROR_FILE_NOT_FOUND (0x00000002)
-                // The system cannot find the file specified. 
-                if (win32error == 0x002)
-                {
-                    throw new NamedPipeNotFoundException(pipeName);
+                if (win32error != ERROR_PIPE_BUSY)
+                {
+                    throw OpenError(pipeName, win32error);
                 }
                 // Pipe found but all instances busy.
 
-                // ERROR_PIPE_BUSY (0x000000E7)
-                // All pipe instances are busy. 
-                if (win32error != 0xE7)
-                {
-                    throw new System.ComponentModel.Win32Exception(win32error);
+                uint waitMillis = timeOutMillis;
+                if (waited == null)
+                {
+                    waited = Stopwatch.StartNew();
+                }
+                else if (!TryGetRemainingWait(timeOutMillis, waited.ElapsedMilliseconds, out waitMillis))
+                {
+                    throw OpenError(pipeName, win32error);
                 }
 
                 if (Logging.IsDebugEnabled)
                 {
-                    Logging.Logger.Debug("Pipe was busy. Calling WaitNamedPipe with " + timeOutMillis);
-                }
-
-                // Returns false when the timeout passes before an instance frees up; that is then
-                // raised as a Win32Exception.
-                if (!WaitNamedPipe(pipeName, timeOutMillis))
-                {
-                    throw new ComponentModel.Win32Exception();
+                    Logging.Logger.Debug("Pipe was busy. Calling WaitNamedPipe with " + waitMillis);
+                }
+
+                // Returns false when the timeout passes before an instance frees up, or when the
+                // server has closed the pipe.
+                if (!WaitNamedPipe(pipeName, waitMillis))
+                {
+                    throw OpenError(pipeName, Marshal.GetLastWin32Error());
                 }
 
                 // An instance became available; open it.
                 pipeHandle.Dispose();
-                // Only one wait-and-retry is made; this handle is returned as it comes back.
+                // The loop condition checks this handle just like the first one.
                 pipeHandle = CreateFile(
                         pipeName,
                         GENERIC_READ | GENERIC_WRITE,
@@ -192,11 +212,46 @@
 
             return pipeHandle;
         }
+
+        /// <summary>
+        /// Works out how long a further wait may last once some time has already been spent.
+        /// </summary>
+        /// <returns><c>false</c> if the timeout is used up.</returns>
+        private static bool TryGetRemainingWait(uint timeOutMillis, long elapsedMillis, out uint waitMillis)
+        {
+            waitMillis = timeOutMillis;
+            if (timeOutMillis == NMPWAIT_WAIT_FOREVER)
+            {
+                return true;
+            }
+
+            // Stops at equality too: a wait of 0 would mean the server's default timeout.
+            if (elapsedMillis >= timeOutMillis)
+            {
+                return false;
+            }
+
+            waitMillis = (uint)(timeOutMillis - elapsedMillis);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a win32 error from opening or waiting for a pipe to the exception to throw.
+        /// </summary>
+        private static Exception OpenError(string pipeName, int win32error)
+        {
+            if (win32error == ERROR_FILE_NOT_FOUND)
+            {
+                return new NamedPipeNotFoundException(pipeName);
+            }
+
+            return new ComponentModel.Win32Exception(win32error);
+        }
     }
 
     /// <summary>
     /// Thrown only for ERROR_FILE_NOT_FOUND, which for a pipe path means no server has created the
-    /// pipe yet.
+    /// pipe yet, or the server closed it while the client was waiting.
     /// </summary>
     public class NamedPipeNotFoundException : Exception
     {
